The bank screen test checks the labels while the exchange count goes up, but never that they follow it back down. After the server's update it checks only the last character of the remaining-times label. Pin the full shown text in both situations, so display mistakes cannot slip through.

Once the count has reached its top, the test reads 5, 130 gems and 286000 money and goes straight on to the wait before the exchange. Nothing there steps the count down again, so a reduce button that lowers the number but leaves the old cost or money on screen would go unnoticed. The second soft spot is the server's refresh: the remaining-times label only has to end in 4, which says nothing about its wording or colour tags.

I want the downward walk right after the checks at 5, because that is where the count has room to fall. One tap on reduce should show 4. Four more should end on 1, the last of them having nothing left to take away, and the cost and money should read 20 and 44000. Those figures agree with the ones at 5: 286000 over 130 gems is 2200 per gem, and 20 times 2200 is 44000. I leave the price at 4 unasserted, since these lines do not give me its value. The count then has to climb back to 5, with all three labels checked again, so that the exchange that follows still starts from the same state.

For the refresh I keep the EndsWith condition as the thing to wait on and compare the whole label afterwards. Putting the full text inside the wait would turn a wrong colour into a bare timeout, while a separate equality check shows both strings. A label reading "[ffc75a]4" with its wording lost passes today; with the full comparison it fails. The correct "[d9d9d9]今日剩余兑换次数：[ffc75a]4" passes both.

The extra taps take some time before the exchange. The wait is computed as 5.5 minus the time since startup, so it shrinks to match. If the taps ever ran past that point the argument would be negative, which probably returns at once, but that is worth checking. I assert no cost after the refresh, because both gem balances are zero by then and the label may well be coloured differently.

@@ -68,6 +68,20 @@
             Assert.Equal("[ffc75a]130", Text(B + "costGem"));
             Assert.Equal("[ffc75a]286000", Text(B + "getMoney"));
 
+            // Reduce walks the labels back down: one tap shows 4, and four more end on 1, the last
+            // of them with nothing left to take away, at the price and money of a single exchange.
+            scene.game.Run("tap " + B + "reduce");
+            Assert.Equal("[d9d9d9]4", Text(B + "excNum"));
+            for (int i = 0; i < 4; i++) scene.game.Run("tap " + B + "reduce");
+            Assert.Equal("[d9d9d9]1", Text(B + "excNum"));
+            Assert.Equal("[ffc75a]20", Text(B + "costGem"));
+            Assert.Equal("[ffc75a]44000", Text(B + "getMoney"));
+            // Four taps on add bring the count and its labels back to 5 for the exchange below.
+            for (int i = 0; i < 4; i++) scene.game.Run("tap " + B + "add");
+            Assert.Equal("[d9d9d9]5", Text(B + "excNum"));
+            Assert.Equal("[ffc75a]130", Text(B + "costGem"));
+            Assert.Equal("[ffc75a]286000", Text(B + "getMoney"));
+
             // The exchange button ignores presses within 5 s of the last one, and of the game's start.
             scene.game.Wait(5.5f - Time.realtimeSinceStartup);
             scene.game.Run("tap " + B + "InfoPanel(Clone)/Panel/按钮(右->左)/1");
@@ -78,6 +92,8 @@
             // and the count drops back to 1.
             server.SendLine("MSG_UPDATE_ATTRIB \"u1001\", ([\"bank_times\":2,\"gem\":0,\"bind_gem\":0,])");
             Assert.True(scene.game.RunUntil(() => Text(B + "remain").EndsWith("4")));
+            // The wait looks only at the number; the wording and colours have to be right as well.
+            Assert.Equal("[d9d9d9]今日剩余兑换次数：[ffc75a]4", Text(B + "remain"));
             Assert.Equal("[d9d9d9]1", Text(B + "excNum"));
             // A second press right away prints Bank_2, and the Single check at the end confirms
             // that no second exchange command went out.
